Dragging goods from the supply only works reliably for the first twelve slots, GoodsSlot00 to GoodsSlot11. The slot index is read from the slot's name by checking whether it contains certain digits. So "GoodsSlot12" is read as slot 2 and "GoodsSlot20" as slot 2, and the wrong supply entry is used, hidden and removed. Boards with a larger goods supply should work.

Every supply slot, whatever its number, should map to its own index. The name built from an index should match the name read back, so that hiding, removing and renaming slots stays correct past eleven.

The drag handler finds the supply slot it belongs to from a name. In pointerDown, goodsName is set to gameObject.name, and findIndex(goodsName) then picks the entry in state.board.goodsSupplySpaces. That index drives everything after a valid drop: how many goods were in the stack, which slot animateOffGoods fades out, and which slot repositionCanvas destroys and closes up.

findIndex works by containment. It asks whether the name contains "11", then "10", then each single digit from "9" down to "0", and returns the first match. The doc comment explains the ordering trick. It is correct for GoodsSlot00 through GoodsSlot11 and for nothing else.

Here is what it does with higher numbers. "GoodsSlot12" contains no "11" or "10" and none of "9" through "3", but it does contain "2", so it returns 2. "GoodsSlot13" returns 3. "GoodsSlot20" returns 2 as well, since "2" is checked before "0". On a board with thirteen or more supply spaces, dragging from slot 12 looks up goodsSupplySpaces[2]. slotGoods copies the dragged sprites using that count. pointerUp passes 2 to buildCity or addGoods and then hides and destroys GoodsSlot02 instead of GoodsSlot12. The board and the panel end up out of step.

The reverse direction, building a name from an index, is written out by hand three times. animateOffGoods branches on slotIndex < 10 to prepend "GoodsSlot0" or "GoodsSlot". repositionCanvas does the same for the slot it destroys. Its renaming loop has three branches, with a special case for i == 10 so that GoodsSlot10 becomes "GoodsSlot09". These branches already handle two-digit indices, but the rule lives in three copies and the parser follows a different rule. Parsing and formatting should agree for every index, so I want the format in one place and a parser that undoes it.

For the format I use slotIndex.ToString("00") after "GoodsSlot". The "00" custom format pads to at least two digits and never truncates. So 3 gives "GoodsSlot03", 10 gives "GoodsSlot10", 12 gives "GoodsSlot12", and 120 would give "GoodsSlot120". That is exactly what the existing branches produce for 0 to 99, and it also covers higher numbers. The i == 10 case in the loop was there only to zero-pad 9. With the helper, slotName(i - 1) pads automatically, so the special case and its comment go away.

For the parser, I could keep extending the containment chain with "12", "13" and so on. That only moves the limit and makes the ordering rules harder to follow: "12" would have to come before "2" and "1", and "21" before "2" and "1". Instead I read the digits themselves. I walk back from the end of the name past any non-digit characters, collect the run of digits before them, and parse that run with int.TryParse. Taking the last run rather than requiring a strictly trailing one means a suffix such as Unity's "(Clone)" would not break the lookup. Slots are probably named explicitly by the code that creates them, since repositionCanvas finds and renames them by exact name, but the looser rule costs nothing.

Edge cases. A name with no digit at all still returns -1, as before, so callers that would have indexed with -1 behave the same. A digit run too long for an int makes TryParse fail and also returns -1 rather than throwing. char.IsDigit accepts some non-ASCII digits that int.TryParse may reject; those also fall through to -1, which is the right answer for a name that is not a slot name. Leading zeros parse as expected: "GoodsSlot01" gives 1 and "GoodsSlot00" gives 0.

For every name the old code handled correctly, the result is unchanged. "GoodsSlot02" gives 2 both ways, and "GoodsSlot10" and "GoodsSlot11" give 10 and 11 both ways. The harness that builds a GoodsSlot01 handler and calls pointerDrag still gets index 1 in slotGoods. Only names that the old chain misread now get a different answer, and that difference is the whole point.

In animateOffGoods, the two branches become one. I build the slot name once and fade Goods0, Goods1 and, when this object has a Goods2 child, Goods2. The check on transform.Find("Goods2") and its comment stay as they are; only the way the path is formed changes. For slotIndex 5, the paths are "GoodsSlot05/Goods0" and so on, the same as today. For slotIndex 12 they are "GoodsSlot12/...", also the same as today. The difference is that index 12 now actually arrives here.

In repositionCanvas, the Destroy call uses slotName(slotIndex). The loop keeps its bounds exactly, from slotIndex + 1 up to but not including assetCount + 1, and each step renames slotName(i) to slotName(i - 1). The existing example in the comment still holds: slotIndex 3 with assetCount 6 renames GoodsSlot04..GoodsSlot06 to GoodsSlot03..GoodsSlot05. Renaming GoodsSlot10 to GoodsSlot09 now falls out of the format. Renaming GoodsSlot13 to GoodsSlot12 works the same way, and the next drag from that slot is parsed back to 12, which matches its supply entry.

I make the helper private and static, because it depends on nothing in the instance. No public or static field other files touch changes. intX, intY, goodsName, goodPlace, draggedOut and hasGoods keep their meaning. Sprite loading in slotGoods and placeGoods addresses children through goodsName and clone.name, not through a formatted index, so it needs no change.

A test should pin the round trip. Building a handler on an object named "GoodsSlot12" with enough supply entries, a drop should consume supply entry 12 and leave entry 2 alone. A matching case for "GoodsSlot20" would catch the other misreading. A rename check would create slots up to GoodsSlot13, remove one below, and assert that the former GoodsSlot13 is now found as GoodsSlot12. Existing cases for GoodsSlot01 should pass untouched.

@@ -233,72 +233,50 @@
 		Camera.main.GetComponent<GamePlay>().playGoodsMovedSound();
 		// Goods are hidden by zero alpha, not destroyed; the slot object itself is removed in
 		// repositionCanvas.
-		if (slotIndex < 10) {
-			GameObject.Find("GoodsSlot0" + slotIndex + "/Goods0").GetComponent<UISprite>().color = new Color(
+		string slot = slotName(slotIndex);
+		GameObject.Find(slot + "/Goods0").GetComponent<UISprite>().color = new Color(
+			1f, 1f, 1f, 0f);
+		GameObject.Find (slot + "/Goods1").GetComponent<UISprite> ().color = new Color (
+			1f, 1f, 1f, 0f);
+		// The third good is hidden only when this object has its own Goods2 child.
+		if(transform.Find("Goods2") != null) {
+			GameObject.Find(slot + "/Goods2").GetComponent<UISprite>().color = new Color(
 				1f, 1f, 1f, 0f);
-			GameObject.Find ("GoodsSlot0" + slotIndex + "/Goods1").GetComponent<UISprite> ().color = new Color (
-				1f, 1f, 1f, 0f);
-			// The third good is hidden only when this object has its own Goods2 child.
-			if(transform.Find("Goods2") != null) {
-				GameObject.Find("GoodsSlot0" + slotIndex + "/Goods2").GetComponent<UISprite>().color = new Color(
-					1f, 1f, 1f, 0f);
-			}
-		} else {
-			GameObject.Find("GoodsSlot" + slotIndex + "/Goods0").GetComponent<UISprite>().color = new Color(
-				1f, 1f, 1f, 0f);
-			GameObject.Find("GoodsSlot" + slotIndex + "/Goods1").GetComponent<UISprite>().color = new Color(
-				1f, 1f, 1f, 0f);
-			if(transform.Find("Goods2") != null) {
-				GameObject.Find("GoodsSlot" + slotIndex + "/Goods2").GetComponent<UISprite>().color = new Color(
-					1f, 1f, 1f, 0f);
-			}
 		}
 	}
 
 	/// <summary>
-	/// Two-digit checks must come first: "GoodsSlot11" also contains "1", and "GoodsSlot10"
-	/// contains "1" and "0". Single digits run high to low, so "GoodsSlot02" gives 2, not 0. A name
-	/// with no digit returns -1.
+	/// Reads the slot index from the last run of digits in the name, so "GoodsSlot02" gives 2,
+	/// "GoodsSlot12" gives 12 and "GoodsSlot20" gives 20. A name with no digit, or with a digit
+	/// run that does not fit an int, returns -1.
 	/// </summary>
 	int findIndex(string name)
 	{
-		if (name.Contains ("11")) { 
-			return 11; 
-		}
-		else if (name.Contains ("10")) { 
-			return 10;
-		}
-		else if (name.Contains ("9")) { 
-			return 9; 
-		}
-		else if (name.Contains ("8")) { 
-			return 8; 
-		}
-		else if (name.Contains ("7")) { 
-			return 7; 
-		}
-		else if (name.Contains ("6")) { 
-			return 6; 
-		}
-		else if (name.Contains ("5")) { 
-			return 5; 
-		}
-		else if (name.Contains ("4")) { 
-			return 4; 
-		}
-		else if (name.Contains ("3")) { 
-			return 3; 
-		}
-		else if (name.Contains ("2")) { 
-			return 2; 
-		}
-		else if (name.Contains ("1")) { 
-			return 1; 		
-		}
-		else if (name.Contains ("0")) { 
-			return 0; 		
+		int end = name.Length;
+		while (end > 0 && !char.IsDigit (name [end - 1])) {
+			end--;
+		}
+		int start = end;
+		while (start > 0 && char.IsDigit (name [start - 1])) {
+			start--;
+		}
+		if (start == end) {
+			return -1;
+		}
+		int index;
+		if (int.TryParse (name.Substring (start, end - start), out index)) {
+			return index;
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Builds the supply slot object name for an index. Indices below 10 are zero-padded to two
+	/// digits ("GoodsSlot03"); larger indices keep all their digits ("GoodsSlot12").
+	/// </summary>
+	static string slotName(int slotIndex)
+	{
+		return "GoodsSlot" + slotIndex.ToString ("00");
 	}
 
 	void placeGoods(int x, int y, int goodsAmount)
@@ -355,27 +333,12 @@
 		int assetCount =  supplyList.Count;
 
 		//to find the index for added goods
-		if (slotIndex < 10) {
-			Destroy (GameObject.Find ("GoodsSlot0" + slotIndex));
-		}
-		else {
-			Destroy (GameObject.Find ("GoodsSlot" + slotIndex));
-		}
+		Destroy (GameObject.Find (slotName(slotIndex)));
 		// Shifts every later slot down one name so slot names keep matching supply indices.
 		// Example: slotIndex 3, assetCount 6 renames GoodsSlot04..GoodsSlot06 to
-		// GoodsSlot03..GoodsSlot05.
+		// GoodsSlot03..GoodsSlot05. GoodsSlot10 becomes the zero-padded "GoodsSlot09".
 		for (int i = (slotIndex + 1); i < (assetCount + 1); i++) {
-			if (i < 10) {
-				GameObject.Find ("GoodsSlot0" + i).name = "GoodsSlot0" + (i - 1);
-			}
-			else if (i == 10) {
-				// GoodsSlot10 becomes the zero-padded "GoodsSlot09", since names below 10 always
-				// carry two digits.
-				GameObject.Find ("GoodsSlot" + i).name = "GoodsSlot0" + (i - 1);
-			}
-			else {
-				GameObject.Find ("GoodsSlot" + i).name = "GoodsSlot" + (i - 1);
-			}
+			GameObject.Find (slotName(i)).name = slotName(i - 1);
 		}
 	}
 }
